The cloud tests only cover the cases where the cloud row is used: a new row is created and updated, or a richer row is adopted or offered. Nothing checks that the cloud logic leaves a local game alone when it should. Two cases are untested. One is a cloud row with less progress than the played local game. The other is a row saved under a different player ID. A regression in either case could silently replace or prompt over a player's real progress.

Both cases need coverage. The repeated sign-in and cloud-row setup should be shared so the new cases stay readable.

The cloud part of these tests has two facts today. The first signs in as "1001,Ace" and waits until `ParseStatus.Instance.playerSaveParseObject` has an ObjectId. It then checks that "1001" lands in the "playerID" preference, saves a CEP of 77 and polls the row until `cepTotalEarned` reads 77. The second writes a PlayerSavePlay row for "2002" holding 5000 CEP and 9000 `totalCEPEarnedAndBought`. A fresh game must adopt that row. After a Restart, a local game with 10 campaign CEP must be offered it through `OverwriteLocalGame` on the "UI Root (3D)" object instead.

Both facts are about the cloud winning. No test pins down when the cloud must lose, or must not be consulted at all. The comparison that decides between adopt, offer and nothing therefore has only two of its outcomes under test. A change that makes Globals offer or adopt too eagerly would pass everything here. In a game that does exactly that, a player who plays on one device and then opens an older device could be asked to throw away progress, or have it replaced with no prompt at all.

The first case I want is a cloud row with less progress than the local game. I give the row 3 CEP and 3 `totalCEPEarnedAndBought`. I give the local game 10 CEP, 10 `totalCampaignCEPEarned` and 10 `totalCEPEarnedAndBought`. The row is then lower in every counter the existing tests use, whichever one Globals actually compares. The local setup copies the second pass of the offer test: set "playerID" to the signed-in ID, assign `Globals.myPlayerStats` directly, and load a MainMenu that carries `OverwriteOffer`. The expected outcome is that nothing is recorded in `offered` and the CEP stays at 10.

Under the present file, this input is never run, so an offer of a 3-CEP row over a 10-CEP game would go unnoticed. Under the new case, it fails `Assert.Empty(offered)`, and an outright adoption fails the CEP check, which expects 10 and would find 3.

A test that something does not happen cannot use `RunUntil`, because `RunUntil` asserts that its condition becomes true. So I add a small `RunFor` that steps the engine a fixed number of times with the same 5 ms sleep. This keeps real time passing between steps just as `RunUntil` does.

A fixed wait alone would be weak. If the cloud lookup had not even finished, an empty `offered` list would prove nothing. So the case first waits with `RunUntil` for `playerSaveParseObject` to exist with an ObjectId. The first existing fact treats that as the point where the player's row is in hand. Only then does it step a further 100 times before asserting. Probably the found row is what lands in `playerSaveParseObject` when one already exists. That is consistent with how the first existing fact uses it, but it is an assumption I still have to check against a run.

The second case is a row under another player ID. I save a 5000 CEP row for "3003" and sign in as "3004,Cid". The expected outcome is that Globals behaves as if no cloud save existed. It creates its own row, and that row reports "3004" as its `playerID` read back from the row itself. The "playerID" preference is "3004". The CEP is not 5000.

I assert `NotEqual(5000)` rather than an exact fresh-game CEP. Nothing in this file states what a first start's CEP is. The reset message gives 0, but the first-start test checks no starting CEP.

With the present lines, a lookup that ignored `playerID` and took the first PlayerSavePlay row would go unnoticed in this file. The first fact has no other rows in play. In the second fact the only row belongs to the signed-in user. Under the new case, the 3003 row's 5000 CEP would show up, or the own row would read "3003", and the test would fail.

While adding these, I also sharpen the first fact. Besides checking the preference, it reads `playerID` from `playerSaveParseObject` itself and expects "1001". The preference and the row could otherwise disagree without any test noticing. `Get<string>` is the same generic getter the file already calls as `Get<int>`. The row's `playerID` must be a string, since the existing query matches it with `WhereEqualTo("playerID", "1001")`.

Three facts would now repeat the same four setup lines: the environment variable, `parseAvailable`, an empty MainMenu registration and `LoadNow`. Three would repeat the four-line construction of a PlayerSavePlay row. I pull these into two helpers. `SignInWithEmptyMainMenu` takes the "id,name" string, and `SaveCloudRow` takes an ID and a PlayerStats. Cleanup stays in each test's finally block, because a helper cannot own a finally that spans the test's asserts.

I call the sign-in helper inside the try rather than before it. A failure partway through setup then still clears GAME_SIGNED_IN_USER.

I considered a more general helper that takes the scene-building delegate, so the offer variants could share it too. I decided against it. `Engine.RegisterScene` is only ever called here with lambdas written in place. Passing a stored delegate may not convert to whatever parameter type it declares. So the two tests that build the OverwriteOffer scene keep their inline registration.

Setting `Globals.myPlayerStats` before `parseAvailable` in the new case, instead of after it as the offer test does, should be harmless. Both are plain assignments with no engine step between them. I leave the existing offer test's second pass untouched anyway.

The rewritten fact keeps every assert it had. Only the construction moves into helpers, and the `cloud` local disappears because it was used just once.

The header comment says the cloud tests poll with `RunUntil`. That becomes incomplete once one of them also steps for a fixed time, so I extend it to mention the fixed-time check and the cases that must leave the local game alone. The OverwriteOffer summary says each call adds an entry "to the list the test polls". The new case does not poll that list; it checks it is empty. I reword the summary to say the tests poll or check it.

What the new cases pin down is narrow on purpose. A lower-progress cloud row yields no offer and no adoption. A row under a foreign ID is never read as the player's. The player's own row carries the signed-in ID. None of this changes Globals or the existing expectations. The file only gains cases and keeps every check it had.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's global state object as it comes up from the Globals prefab: the first start,
  * reloading saved stats, the single-instance rule, the reset message, saved settings and the cloud
- * save paths. Each test builds the prefab through StartGlobals and then drives it with Messenger
- * broadcasts, reading the results from Globals' static fields and from PlayerPrefs. The saved
- * player survives Restart, since the second start reads back the CEP written before it. The cloud
- * tests poll with RunUntil because the cloud work finishes over several steps and in real time.
+ * save paths, including the cloud rows that must leave the local game alone. Each test builds the
+ * prefab through StartGlobals and then drives it with Messenger broadcasts, reading the results
+ * from Globals' static fields and from PlayerPrefs. The saved player survives Restart, since the
+ * second start reads back the CEP written before it. The cloud tests poll with RunUntil because
+ * the cloud work finishes over several steps and in real time; a check that something does not
+ * happen steps for a fixed time with RunFor instead.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,41 @@
 		{
 			for (int i = 0; i < 300 && !done(); i++) { Engine.Step(); System.Threading.Thread.Sleep(5); }
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Steps the engine a fixed number of times with the same 5 ms pause as RunUntil. It is
+		/// meant for checks that something does not happen: there is no condition to wait for, so
+		/// the test gives the cloud work this long and then asserts on what it left behind.
+		/// </summary>
+		static void RunFor(int steps)
+		{
+			for (int i = 0; i < steps; i++) { Engine.Step(); System.Threading.Thread.Sleep(5); }
+		}
+
+		/// <summary>
+		/// Saves a PlayerSavePlay row for the given player ID before any Globals exists, the way an
+		/// earlier session elsewhere would have left it.
+		/// </summary>
+		static void SaveCloudRow(string playerID, PlayerStats stats)
+		{
+			var row = new Parse.ParseObject("PlayerSavePlay");
+			row["playerID"] = playerID;
+			row["playerStats"] = Storage.SerializeToString(stats);
+			row.SaveAsync().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Signs in the given "id,name" user, switches cloud work on and loads an empty MainMenu
+		/// scene, all before Globals starts. The caller clears GAME_SIGNED_IN_USER in a finally
+		/// block so later tests see no signed-in user.
+		/// </summary>
+		static void SignInWithEmptyMainMenu(string user)
+		{
+			Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", user);
+			ParseStatus.Instance.parseAvailable = true;
+			Engine.RegisterScene("MainMenu", () => { });
+			Engine.LoadNow("MainMenu");
 		}
 
 		[Fact]
@@ -101,20 +138,19 @@
 		public void ASignedInPlayersSaveCreatesTheCloudRowAndUpdatesIt()
 		{
 			// The number before the comma is what ends up as playerID. The finally block clears
-			// the variable so later tests see no signed-in user.
-			Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", "1001,Ace");
+			// the signed-in user so later tests see none.
 			try
 			{
 				// Cloud work is switched on, and an empty MainMenu scene is loaded, before Globals
 				// starts.
-				ParseStatus.Instance.parseAvailable = true;
-				Engine.RegisterScene("MainMenu", () => { });
-				Engine.LoadNow("MainMenu");
+				SignInWithEmptyMainMenu("1001,Ace");
 				StartGlobals();
 				// Waits until the player's cloud row exists and has been saved, that is, until it
 				// has an ObjectId.
 				RunUntil(() => ParseStatus.Instance.playerSaveParseObject != null && ParseStatus.Instance.playerSaveParseObject.ObjectId != null);
 				Assert.Equal("1001", PlayerPrefs.GetString("playerID", string.Empty));
+				// The row itself carries the same ID as the preference.
+				Assert.Equal("1001", ParseStatus.Instance.playerSaveParseObject.Get<string>("playerID"));
 
 				Globals.myPlayerStats.playerCEP = 77;
 				Globals.myPlayerStats.totalCEPEarnedAndBought = 77;
@@ -131,17 +167,10 @@
 		{
 			// A cloud row with far more progress than a fresh game is saved before any Globals
 			// exists.
-			var cloud = new PlayerStats { playerCEP = 5000, totalCEPEarnedAndBought = 9000 };
-			var row = new Parse.ParseObject("PlayerSavePlay");
-			row["playerID"] = "2002";
-			row["playerStats"] = Storage.SerializeToString(cloud);
-			row.SaveAsync().GetAwaiter().GetResult();
-			Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", "2002,Bee");
-			try
-			{
-				ParseStatus.Instance.parseAvailable = true;
-				Engine.RegisterScene("MainMenu", () => { });
-				Engine.LoadNow("MainMenu");
+			SaveCloudRow("2002", new PlayerStats { playerCEP = 5000, totalCEPEarnedAndBought = 9000 });
+			try
+			{
+				SignInWithEmptyMainMenu("2002,Bee");
 				StartGlobals();
 				RunUntil(() => Globals.myPlayerStats.playerCEP == 5000);
 
@@ -167,9 +196,53 @@
 			finally { Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", null); }
 		}
 
+		[Fact]
+		public void ACloudSaveWithLessProgressIsNeitherAdoptedNorOfferedOverAPlayedLocalGame()
+		{
+			// The cloud row is lower than the local game in every counter, so there is nothing in
+			// it worth taking over.
+			SaveCloudRow("4004", new PlayerStats { playerCEP = 3, totalCEPEarnedAndBought = 3 });
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", "4004,Dee");
+				var offered = new System.Collections.Generic.List<string>();
+				PlayerPrefs.SetString("playerID", "4004");
+				Globals.myPlayerStats = new PlayerStats { playerCEP = 10, totalCampaignCEPEarned = 10, totalCEPEarnedAndBought = 10 };
+				ParseStatus.Instance.parseAvailable = true;
+				Engine.RegisterScene("MainMenu", () => new GameObject("UI Root (3D)").AddComponent<OverwriteOffer>().offered = offered);
+				Engine.LoadNow("MainMenu");
+				StartGlobals();
+				// The row must be in hand first, or an empty list would prove nothing. After that
+				// the cloud work gets a fixed while to make an offer it should not make.
+				RunUntil(() => ParseStatus.Instance.playerSaveParseObject != null && ParseStatus.Instance.playerSaveParseObject.ObjectId != null);
+				RunFor(100);
+				Assert.Empty(offered);
+				Assert.Equal(10, Globals.myPlayerStats.playerCEP);
+			}
+			finally { Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", null); }
+		}
+
+		[Fact]
+		public void ACloudSaveUnderAnotherPlayerIDIsIgnored()
+		{
+			// A rich row exists, but for a different player than the one who signs in.
+			SaveCloudRow("3003", new PlayerStats { playerCEP = 5000, totalCEPEarnedAndBought = 9000 });
+			try
+			{
+				SignInWithEmptyMainMenu("3004,Cid");
+				StartGlobals();
+				// The signed-in player gets a row of their own, and nothing of 3003's is adopted.
+				RunUntil(() => ParseStatus.Instance.playerSaveParseObject != null && ParseStatus.Instance.playerSaveParseObject.ObjectId != null);
+				Assert.Equal("3004", PlayerPrefs.GetString("playerID", string.Empty));
+				Assert.Equal("3004", ParseStatus.Instance.playerSaveParseObject.Get<string>("playerID"));
+				Assert.NotEqual(5000, Globals.myPlayerStats.playerCEP);
+			}
+			finally { Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", null); }
+		}
+
 		/// <summary>
 		/// The OverwriteLocalGame method is private and has no caller here, so it is reached by
-		/// name on the UI Root object. Each call adds one entry to the list the test polls.
+		/// name on the UI Root object. Each call adds one entry to the list the tests poll or check.
 		/// </summary>
 		class OverwriteOffer : MonoBehaviour
 		{
